When the instrument fails a start or stop request, the test folder gives no sign of it. The error is dropped, every test button stays disabled, and the operator can do nothing until a new test state happens to arrive. A failed statistics or history reset is no better: the error escapes the click and the wait cursor is left on.

Each of these failures should be reported in a message that names the action and the reason, and the buttons should return to match the last known test state. Successful starts, stops and resets must behave exactly as they do today.

The start button's handler disables the test buttons before it talks to the instrument, and its summary states the contract: EnableTestControls enables them again once the new test state comes back. That holds when the instrument takes the request. When it does not, there is probably no new test state to come back, so nothing ever undoes the disabling.

The failure is also silent. Both the read and the write of RunningStatus sit in a try whose handler for COMException is an empty block. The operator clicks, the buttons go grey, the cursor returns to normal, and that is all. It looks like a slow start, while in fact the request is already dead.

The two reset handlers fail in the opposite way. Each makes one call on m_testInjection and then sets the cursor back, with no try around it. A COMException leaves the handler before the cursor line runs, so the error goes to whatever deals with unhandled exceptions in the application and the wait cursor is not put back by this code. They belong to the same job, because all four actions are requests to the same test injection.

To put the buttons back I need to know what they should look like. The rules already exist inside EnableTestControls, as a set of comparisons against the test state. What is missing is the state itself, because the method uses its argument and forgets it. So I keep the last state in m_lastTestState, and move the comparisons into UpdateTestButtons, which both the normal update and the failure path call. The rules stay in one place and the expressions themselves do not change.

The obvious alternative is to save the Enabled values before disabling and write them back on failure. I decided against it for two reasons. A COM call made from a UI thread can let posted messages through, so a newer state may be applied while the call is still under way, and a saved copy would then overwrite it with older values. Also, Checked on the start button is part of the picture. If the click itself flips it, which I still have to check in the control, saved Enabled values alone would leave it wrong, while recomputing from the state corrects it.

Calling EnableTestControls again with the stored state would be shorter, but that method also decides whether the folder is locked, may move to the first tab and redraw the pages, and sets the mouse wheel behaviour. None of that was touched by the click, so the failure path has no reason to run it. Only the buttons were changed, and only the buttons need restoring.

The state is recorded in the branch that runs on the UI thread, not at the top of the method. A call from another thread is posted first and re-enters, so the field is only ever written and read on the UI thread and needs no lock. It also means the field always matches what was last applied to the buttons, not something still waiting in the queue.

Before any state has arrived the field needs a value. I start it at TestStateMonitoringStopped, since an idle test is the sensible assumption for a fresh folder and it leaves the start button usable. The test setup page passes TestStateReady to EnableTestControls. For that state every button comes out disabled, so a click on start cannot pass its Enabled check until a further state is reported.

Take a failed start with the last state at TestStateMonitoringStopped. Today the handler disables everything, the setter throws, the empty catch swallows it, and start, reset, history reset, save and report all remain disabled. With the new lines, UpdateTestButtons runs for the stopped state: start is enabled and checked, both resets are enabled, and report and save are disabled. The operator then reads "An error occurred while starting the test." followed by the text of the exception, and can click start again.

Take a failed stop with the last state at TestStateMonitoringStarted. Today the result is the same dead set of buttons, which is worse here because the test may still be running and can no longer be stopped from this folder. With the new lines start comes back enabled and unchecked, while the other four stay disabled, exactly as they are during a normal run. A further click reads RunningStatus afresh, so it asks for the right direction even if the failed request took effect after all.

The message depends on how far the request got. If reading RunningStatus fails, I do not know whether a start or a stop was meant, so the text says the running state could not be read. After the read the direction is known and the text names it. For the resets I only say that the data may not have been cleared, because an error does not prove that nothing happened. The buttons and the cursor are put back before the box opens, so the folder behind it already looks right.

I put the two RunningStatus accesses in ToggleRunningStatus and let the handler return early when it gives false, so nothing after it runs for a request that failed. The finally block still restores the cursor on that path. The existing catch stays for the steps after an accepted request. If one of those threw a COMException, telling the operator that the start failed would be false, and re-enabling the buttons would cut short the wait for the new state.

I keep to COMException, which is the failure the handler already expects from the instrument. Other exception types still propagate as they do now. In the resets the cursor now goes back in a finally, so even those do not leave it on. A reset does not disable any buttons, so reapplying the last state there normally changes nothing visible. It just lets all failures share ShowTestCommandFailure.

A test should use a test injection that throws COMException and check the buttons after a failed click for the monitoring stopped, monitoring started and analysis stopped states, plus a retry that succeeds. It should also check that an accepted start leaves the buttons disabled until EnableTestControls is called. The tests already feed states through EnableTestControls, and its signature and results are unchanged. The message box is modal, so an automated failure case has to close it or it will hang.

@@ -67,6 +67,12 @@
 		///			Test injection used to start, stop and reset the test.
 		/// </summary>
 		private ITestInjection m_testInjection;
+		/// <summary>
+		///			Last test state applied by EnableTestControls. The buttons go back to it when
+		///			the instrument fails a request. Until a first state arrives the test counts as
+		///			stopped. Only used on the UI thread.
+		/// </summary>
+		private ETestState m_lastTestState = ETestState.TestStateMonitoringStopped;
 		protected SuiLed8100 m_ledHistoryGlobalStatus;
 		protected SuiLed8100 m_ledCurrentGlobalStatus;
 		#endregion
@@ -244,6 +250,9 @@
 				}
 				else
 				{
+					// Kept so that a failed request can put the buttons back to this state.
+					m_lastTestState = curTestState;
+
 					// The folder stays locked only while monitoring runs. Every other state
 					// unlocks it.
 					TopFolderIsLocked = curTestState == ETestState.TestStateMonitoringStarted;
@@ -261,21 +270,84 @@
 					// Disable scrolling while the test is running
 					m_pageFolderTab.EnableMouseWheel = ( curTestState != ETestState.TestStateMonitoringStarted );
 
-					// Update the buttons
-					m_bttnHistoryReset.Enabled = ( curTestState == ETestState.TestStateMonitoringStopped );
-					m_bttnReset.Enabled        = ( curTestState == ETestState.TestStateMonitoringStopped );
-					m_bttnReport.Enabled       = ( curTestState == ETestState.TestStateAnalysisStopped );
-					m_bttnSave.Enabled         = ( curTestState == ETestState.TestStateAnalysisStopped );
-					// Checked is true only when monitoring is stopped. Line 474 copies it into the
-					// test setup button, so setup is only allowed while stopped.
-					m_bttnStart.Checked        = ( curTestState == ETestState.TestStateMonitoringStopped );
-					// Start stays usable in both stopped states and while monitoring runs, so the
-					// test can be stopped. It is disabled in every other state.
-					m_bttnStart.Enabled        = ( curTestState == ETestState.TestStateMonitoringStopped ) ||
-											     ( curTestState == ETestState.TestStateMonitoringStarted ) ||
-											     ( curTestState == ETestState.TestStateAnalysisStopped );
-				}
-			}
+					UpdateTestButtons( curTestState );
+				}
+			}
+		}
+		#endregion
+
+		#region Test Command Methods
+		/// <summary>
+		/// Sets the test buttons to what the given test state allows. Must be called on the UI
+		/// thread.
+		/// </summary>
+		/// <param name="testState">
+		///	<para>The test state the buttons have to match.</para>
+		/// </param>
+		private void UpdateTestButtons( ETestState testState )
+		{
+			m_bttnHistoryReset.Enabled = ( testState == ETestState.TestStateMonitoringStopped );
+			m_bttnReset.Enabled        = ( testState == ETestState.TestStateMonitoringStopped );
+			m_bttnReport.Enabled       = ( testState == ETestState.TestStateAnalysisStopped );
+			m_bttnSave.Enabled         = ( testState == ETestState.TestStateAnalysisStopped );
+			// Checked is true only when monitoring is stopped. m_bttnStart_Click copies it into
+			// the test setup button, so setup is only allowed while stopped.
+			m_bttnStart.Checked        = ( testState == ETestState.TestStateMonitoringStopped );
+			// Start stays usable in both stopped states and while monitoring runs, so the
+			// test can be stopped. It is disabled in every other state.
+			m_bttnStart.Enabled        = ( testState == ETestState.TestStateMonitoringStopped ) ||
+									     ( testState == ETestState.TestStateMonitoringStarted ) ||
+									     ( testState == ETestState.TestStateAnalysisStopped );
+		}
+
+		/// <summary>
+		/// Asks the instrument to start a stopped test or to stop a running one.
+		/// </summary>
+		/// <param name="start">
+		///	<para>True when the request is a start, false when it is a stop.</para>
+		/// </param>
+		/// <returns>
+		/// True when the instrument took the request. When false, the operator has been told and
+		/// the buttons are back to the last known test state.
+		/// </returns>
+		private bool ToggleRunningStatus( out bool start )
+		{
+			string failureMessage = "The running state of the test could not be read.  The test was not started or stopped.";
+			start = false;
+			try
+			{
+				// The new running state is the inverse of the instrument's current one, so one
+				// button both starts and stops.
+				start = !m_testInjection.RunningStatus;
+				failureMessage = start ? "An error occurred while starting the test."
+									   : "An error occurred while stopping the test.";
+				m_testInjection.RunningStatus = start;
+				return true;
+			}
+			catch ( COMException failure )
+			{
+				ShowTestCommandFailure( failureMessage, failure );
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the folder usable again after the instrument failed a request, then tells the
+		/// operator about it.
+		/// </summary>
+		/// <param name="failureMessage">
+		///	<para>What was being done when the request failed.</para>
+		/// </param>
+		/// <param name="failure">
+		///	<para>The error raised by the instrument.</para>
+		/// </param>
+		private void ShowTestCommandFailure( string failureMessage, COMException failure )
+		{
+			// No new test state may follow a failed request, so the buttons cannot wait for one.
+			// This comes before the message box, which blocks until it is closed.
+			UpdateTestButtons( m_lastTestState );
+			Cursor.Current=Cursors.Default;
+			MessageBox.Show( failureMessage + Environment.NewLine + failure.Message );
 		}
 		#endregion
 
@@ -484,7 +556,8 @@
 
 		/// <summary>
 		/// Toggles the test run. While the toggle is in progress every button is disabled, and
-		/// EnableTestControls enables them again once the new test state comes back.
+		/// EnableTestControls enables them again once the new test state comes back. When the
+		/// instrument fails the request, the buttons return to the last known test state at once.
 		/// </summary>
 		private void m_bttnStart_Click(object sender, System.EventArgs e)
 		{
@@ -501,10 +574,13 @@
 					m_bttnReset.Enabled = false;
 					m_bttnStart.Enabled = false;
 
-					// The new running state is the inverse of the instrument's current one, so one
-					// button both starts and stops.
-					bool start = !m_testInjection.RunningStatus;
-					m_testInjection.RunningStatus = start;
+					// After a failed request the buttons are already restored, and none of the
+					// steps below may run.
+					bool start;
+					if ( !ToggleRunningStatus( out start ) )
+					{
+						return;
+					}
 
 					if ( start )
 					{
@@ -545,6 +621,8 @@
 					}
 				}
 			}
+			// Failed requests are dealt with in ToggleRunningStatus. An error in the steps after
+			// an accepted one must not end the wait for the new test state.
 			catch ( System.Runtime.InteropServices.COMException ) 
 			{
 			} 
@@ -556,28 +634,46 @@
 
 		/// <summary>
 		/// Clears the statistics through the test injection. This button is only enabled while
-		/// monitoring is stopped.
+		/// monitoring is stopped. A failure of the instrument ends in a message box.
 		/// </summary>
 		private void m_bttnReset_Click(object sender, System.EventArgs e)
 		{
 			Cursor.Current=Cursors.WaitCursor;
 			
-			m_testInjection.ResetStatistics();
-
-			Cursor.Current=Cursors.Default;
+			try
+			{
+				m_testInjection.ResetStatistics();
+			}
+			catch ( COMException failure )
+			{
+				ShowTestCommandFailure( "An error occurred while resetting the statistics.  They may not have been cleared.", failure );
+			}
+			finally
+			{
+				Cursor.Current=Cursors.Default;
+			}
 		}
 
 		/// <summary>
 		/// Clears the alarm histories through the test injection. Like Reset, it is only enabled
-		/// while monitoring is stopped.
+		/// while monitoring is stopped, and a failure of the instrument ends in a message box.
 		/// </summary>
 		private void m_bttnHistoryReset_Click(object sender, System.EventArgs e)
 		{
 			Cursor.Current=Cursors.WaitCursor;
 			
-			m_testInjection.ResetHistories();
-
-			Cursor.Current=Cursors.Default;
+			try
+			{
+				m_testInjection.ResetHistories();
+			}
+			catch ( COMException failure )
+			{
+				ShowTestCommandFailure( "An error occurred while resetting the alarm histories.  They may not have been cleared.", failure );
+			}
+			finally
+			{
+				Cursor.Current=Cursors.Default;
+			}
 		}
 		#endregion
 		#endregion
